The display name of a connection's email address stays in whatever language was active when the connection views were first used. If the language changes later, or another thread works in another language, the label still shows the first one, while the name of the connection type itself follows the language. The email address label should follow the current language in both the full and the light view.

Both views pass MobileStringResources.FriendlyName_EmailAddress to RegisterProperty inside a static readonly field initializer. That argument is an ordinary string, so it is evaluated once, when the type is initialized, and the property keeps that text for the life of the process. Nearby, the static FriendlyName of ConnectionView does the opposite: it asks the ResourceManager on every read, with MobileStringResources.Culture. The two names therefore drift apart as soon as the language in force differs from the one at first use.

Suppose the resources hold German and English texts, the first access to ConnectionView happens under German, and the language then becomes English. Today ConnectionView.FriendlyName comes back in English, but EmailAddressProperty.FriendlyName still gives the German text. With a lookup at read time, both give English, and switching back gives German again. If only one language is ever used, the result is the same as today. LightConnectionView has its own copy of the initializer and its own moment of first use, so the two views can even disagree with each other about the same label; both need the same cure.

I want the property object to hold the way to get the text instead of the text itself. CSLA's PropertyInfo exposes FriendlyName as a virtual member, so a small internal subclass can take a Func<string> and call it on each read. Each view then registers an instance of it through the RegisterProperty overload that accepts a ready-made property. A Display attribute on EmailAddress is the other obvious route, but it only works if the resource class and its member are public, and it relies on how the library resolves the attribute. The delegate needs neither. It does assume that the resource accessor looks the text up on each call, as generated resource classes normally do.

One edge needs care: a missing text. The subclass hands the property name to the base constructor as its friendly name and falls back to it when the lookup yields null or blank, so a label reads EmailAddress rather than being empty. The registered name comes from nameof(EmailAddress), which is the same name the lambda yields. The fields keep their declared type, PropertyInfo<string>, which matters because the connection fetch command builds its search criteria from both of them and a uniqueness rule in the edit object works against ConnectionView. NameProperty has no localized text to begin with, so I leave it alone.

A test should set MobileStringResources.Culture to one language, read EmailAddressProperty.FriendlyName on both views, change the culture, and expect the other text from the same fields. It should also pin that the property's Name remains EmailAddress, and that a delegate returning null gives the property name.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The email address property.
         /// </summary>
-        public static readonly PropertyInfo<string> EmailAddressProperty = RegisterProperty<string>(c => c.EmailAddress, MobileStringResources.FriendlyName_EmailAddress);
+        public static readonly PropertyInfo<string> EmailAddressProperty = RegisterProperty<string>(
+            new LocalizedStringPropertyInfo(nameof(EmailAddress), () => MobileStringResources.FriendlyName_EmailAddress, typeof(ConnectionView)));
 
         /// <summary>
         /// Gets the name.
@@ -47,6 +48,35 @@
     }
 
     /// <summary>
+    ///     String property whose friendly name is looked up each time it is read.
+    /// </summary>
+    internal sealed class LocalizedStringPropertyInfo : PropertyInfo<string>
+    {
+        private readonly Func<string> _friendlyName;
+
+        /// <summary>
+        /// Creates the property with the lookup for its friendly name.
+        /// </summary>
+        public LocalizedStringPropertyInfo(string name, Func<string> friendlyName, Type containingType)
+            : base(name, name, containingType)
+        {
+            _friendlyName = friendlyName;
+        }
+
+        /// <summary>
+        /// Gets the friendly name in the current language, or the property name when there is no text.
+        /// </summary>
+        public override string FriendlyName
+        {
+            get
+            {
+                var text = _friendlyName();
+                return string.IsNullOrWhiteSpace(text) ? base.FriendlyName : text;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Light read-only view of a Mobile connection: its record only.
     /// </summary>
     [Serializable]
@@ -60,7 +90,8 @@
         /// <summary>
         /// The email address property.
         /// </summary>
-        public static readonly PropertyInfo<string> EmailAddressProperty = RegisterProperty<string>(c => c.EmailAddress, MobileStringResources.FriendlyName_EmailAddress);
+        public static readonly PropertyInfo<string> EmailAddressProperty = RegisterProperty<string>(
+            new LocalizedStringPropertyInfo(nameof(EmailAddress), () => MobileStringResources.FriendlyName_EmailAddress, typeof(LightConnectionView)));
 
         /// <summary>
         /// Gets the name.
